Sticky note storage fails silently. When loading breaks, the user sees an empty shelf, and later saves of that shelf are dropped without a word. A cloud push that is too large or fails, and a cloud pull that fails, leave no sign either, so nobody can tell why notes are missing or out of date on a second device. Each of these outcomes, and a failed local save, should leave a diagnostic message that says what was happening and why it stopped, in release builds too. Messages must not quote note titles or text. Loading, saving and syncing should otherwise behave as today.

The service treats most trouble as something to survive, and that is the right behaviour for notes. The cost is that every survival path is mute. The `catch` in `LoadAsync` takes no exception variable, resets `_cachedData`, stores a new `StickyNoteData` in `_unreadStore` and carries on. `SaveAsync` then returns at once when it is given that same instance. From outside, a file that cannot be read looks like a user who has no notes, and a note added to that empty store vanishes without a reason.

The cloud side has the same gap. `PushToServerAsync` returns quietly when the JSON exceeds `MaxSyncDocBytes`, and its `catch` is empty. The first push hands back `null` for an oversized store. `TryPullFromServerAsync` returns `null` both for a blank response and for any exception. A network error, a malformed document and an account with no cloud copy therefore all look alike. These are exactly the cases someone has to tell apart when a second device starts without the expected notes.

The load needs more than the exception. One `try` covers reading the file, creating the first store when there is none, and offering an existing store for its first push. An access error could come from the read or from writing the new file, and the two call for different advice. I keep a local `step` string, declared before the `try` so that the `catch` can read it. It starts as "reading the local file", and once `freshNotesFile` is known it becomes either "creating the first local file" or "offering the first cloud push". Splitting the `try` into three would also separate the cases, but it would repeat the sentinel handling and risk changing it.

Take a read that throws `UnauthorizedAccessException` with the message "denied". Under the present lines the caller gets an empty store and the exception is gone. Under the new lines the caller gets the same empty store, and the output is "[StickyNotes] load failed while reading the local file; handing out an empty store that is not cached (UnauthorizedAccessException: denied)". If that store is then passed to `SaveAsync` while it is still the current `_unreadStore`, the method still returns without writing, but a second message says that the save was refused and why.

A failed write in `SaveAsync` already propagates, so one could argue that the caller should report it. However, I know that the window manager starts `SetNoteOpenState` and discards its task, so an exception from a save on that path probably reaches nobody. I add a `catch` that logs and then uses a bare `throw`, which keeps the exception and its stack trace for callers that do await. The `finally` still releases the lock, and the cloud push below is still not reached.

Both push paths make the same size comparison, and both now need the byte count for a message. I move the comparison into one helper, `FitsSyncLimit`, which returns true or reports the size and returns false. The present check rejects only sizes strictly above `MaxSyncDocBytes`, so the helper accepts with `<=`. A store of exactly the limit is sent before and after. A store one byte larger is skipped before and after, but now the message gives its size and the limit. An `action` argument tells a first push from an ordinary one.

For the output I use `System.Diagnostics.Trace` and not `Debug`, because calls to `Debug.WriteLine` are compiled out of a normal release build, which is where this information matters. The default project settings define `TRACE` for release as well; whether this project overrides that still has to be checked. The program probably has some logging of its own, but I would rather not tie this class to an interface I have not confirmed, and a trace listener can forward the messages anywhere.

Logging must not create new failures. A trace listener can throw, and inside the `catch` of `LoadAsync` that would turn a survivable load into an exception for the caller. In `SaveAsync` it would replace the real write error. `Log` therefore swallows anything that the listener throws, which matches how this class already treats advisory work.

Notes are personal, so the messages carry only the operation, sizes, and the exception's type and message. No title or note text is passed in. A failed load is not cached, so each later call can fail and log again. I accept that repetition, because every line then matches one real attempt. The same goes for a user who stays above the size limit and sees one message per save.

A test should attach a listener and make the read throw, then check that the returned store is empty, that the message names the reading step, and that saving that store writes nothing and logs the refusal. A second test should make the write throw and check that the same exception still reaches the caller. For the size check, the cases worth pinning are exactly the limit, which stays silent, and one byte more, which logs. A last test should put a listener that throws in place and confirm that loading still returns a store.

@@ -56,6 +56,8 @@
     {
         // Fast path that returns the cached instance without taking the lock.
         if (_cachedData != null) return _cachedData;
+        // Names the work under way for the log, since one catch below covers all of it.
+        string step = "reading the local file";
         await _lock.WaitAsync();
         try
         {
@@ -63,6 +65,7 @@
             // A null result from the read counts as "no local file yet", the only case where the
             // cloud pull or the welcome note can happen.
             bool freshNotesFile = data == null;
+            step = freshNotesFile ? "creating the first local file" : "offering the first cloud push";
             var loaded = data ?? new StickyNoteData();
             _cachedData = loaded;
 
@@ -92,18 +95,19 @@
                 {
                     string j = System.Text.Json.JsonSerializer.Serialize(loaded);
                     // Returns null instead of the JSON when the store is over MaxSyncDocBytes.
-                    return System.Text.Encoding.UTF8.GetByteCount(j) > MaxSyncDocBytes ? null : j;
+                    return FitsSyncLimit(j, "first cloud push") ? j : null;
                 });
             }
 
             return loaded;
         }
-        catch
+        catch (Exception ex)
         {
             // A load failure returns an empty store that is not cached and is never written over
             // the file, so later calls retry the read.
             _cachedData = null;
             _unreadStore = new StickyNoteData();
+            LogFailure($"load failed while {step}; handing out an empty store that is not cached", ex);
             return _unreadStore;
         }
         finally
@@ -119,13 +123,24 @@
         {
             // A save of the failed-load sentinel returns here, so it neither overwrites the file
             // nor reaches the cloud push below.
-            if (ReferenceEquals(data, _unreadStore)) return;
+            if (ReferenceEquals(data, _unreadStore))
+            {
+                Log("save refused: the store comes from a failed load, so the file is left as it is");
+                return;
+            }
             data.LastModifiedAt = DateTime.UtcNow;
             await _secureFileService.WriteSecure(_dataPath, data);
             // The cache is replaced only after the write succeeds; if WriteSecure throws, the
             // exception propagates and no push starts.
             _cachedData = data;
         }
+        catch (Exception ex)
+        {
+            // Logged here because a caller may discard the task; awaiting callers still get the
+            // exception.
+            LogFailure("save failed; no cloud push is started", ex);
+            throw;
+        }
         finally
         {
             _lock.Release();
@@ -141,10 +156,14 @@
         {
             var json = System.Text.Json.JsonSerializer.Serialize(data);
             // Oversized stores are not sent, which leaves the cloud copy as it was.
-            if (System.Text.Encoding.UTF8.GetByteCount(json) > MaxSyncDocBytes) return;
+            if (!FitsSyncLimit(json, "cloud push")) return;
             await Server.UserSyncClient.PutDocAsync(SyncDocKey, json).ConfigureAwait(false);
         }
-        catch { } // sync is advisory; local store always wins if this fails
+        catch (Exception ex)
+        {
+            // Sync is advisory; local store always wins if this fails.
+            LogFailure("cloud push failed; the next save tries again", ex);
+        }
     }
 
     private static async Task<List<StickyNote>?> TryPullFromServerAsync()
@@ -154,12 +173,45 @@
             var json = await Server.UserSyncClient.GetDocAsync(SyncDocKey).ConfigureAwait(false);
             // A blank response means there is no cloud copy; null makes LoadAsync seed the welcome
             // note.
-            if (string.IsNullOrWhiteSpace(json)) return null;
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                Log("cloud pull returned no document");
+                return null;
+            }
             var data = System.Text.Json.JsonSerializer.Deserialize<StickyNoteData>(json);
             // A malformed document also ends as null through the catch below.
             return data?.Notes;
         }
-        catch { return null; }
+        catch (Exception ex)
+        {
+            LogFailure("cloud pull failed", ex);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the serialized store may be sent to the cloud; otherwise logs its size, because
+    /// the caller then skips the push.
+    /// </summary>
+    private static bool FitsSyncLimit(string json, string action)
+    {
+        int bytes = System.Text.Encoding.UTF8.GetByteCount(json);
+        if (bytes <= MaxSyncDocBytes) return true;
+        Log($"{action} skipped: the store is {bytes} bytes and the limit is {MaxSyncDocBytes}");
+        return false;
+    }
+
+    private static void LogFailure(string what, Exception ex) =>
+        Log($"{what} ({ex.GetType().Name}: {ex.Message})");
+
+    /// <summary>
+    /// Writes to Trace rather than Debug so release builds keep the messages. Notes are personal:
+    /// never pass a note's title or text in here.
+    /// </summary>
+    private static void Log(string message)
+    {
+        try { System.Diagnostics.Trace.WriteLine("[StickyNotes] " + message); }
+        catch { } // a failing trace listener must not break a load or save
     }
 
     /// <summary>
